The engine room intro only starts at the moment a local player enters its trigger, and only if every wheel is already placed. A player who walks in early and is still there when the last wheel goes in gets no intro until they leave and come back, so the mission appears to stall. The intro should begin by itself shortly after the last wheel is placed, provided someone is still within the cutscene radius. Entering once all wheels are placed must work as it does now, and the intro must never run twice at once.

The decision to play the intro lives entirely in OnLocalPlayerEntered. It looks up the active basement mission and starts the coroutine only when four things hold together: the mission exists, its engine room intro is not completed, all wheels are placed, and introCoroutine is null. If any of them fails, the method does nothing and keeps no memory that the player came in.

For three of those conditions, forgetting the entry is reasonable. Without a mission there is nothing to introduce, a completed intro should not replay, and a running one should not be doubled. The wheel condition is different, because it is expected to turn true later, quite possibly while the same player is still standing there. The cause of the gap is that a lasting state, wheels placed, is sampled only at a momentary event, the entry.

Take a player who enters with the wheels incomplete and stays while the last one goes in ten seconds later. Under the present lines HasPlacedAllWheels returns false at the entry, the condition fails, and nothing looks at it again. The intro starts only on another entry. Under the new lines the same entry starts a wait, the wait sees the last wheel within about half a second of it being placed, and the intro starts if the radius has someone in it.

Now take a player who enters when all wheels are in, the intro is not completed and no intro is running. Today introCoroutine is set from StartCoroutine(Intro()) inside the entry handler. That stays the case: the handler asks about the wheels straight after the shared check and starts the intro in the same call, with no delay. Only the entry that used to be dropped because of the wheels takes a new path.

The cleanest trigger would be a notification from the mission when the last wheel is placed. I have no evidence that the mission offers one, and adding it would spread this small fix into another class. HasPlacedAllWheels and HasCompletedEngineRoomIntro are already what this component relies on, so asking them again at a modest interval keeps the fix here. Half a second is short enough to feel like a natural beat after the wheel goes in, and it avoids looking up the mission every frame.

I also considered one permanent check running from network start. That would poll even when nobody has been near the engine room, and it would make the trigger pointless. Starting the wait from an entry keeps the trigger as the thing that expresses interest, and the wait ends as soon as the mission is gone, the intro is completed, or an intro is already running.

The player may have wandered off by the time the last wheel is in, so the wait cannot start the intro blindly. I ask cutsceneRadius for its controllers with the same true argument that the intro probably uses to gather its audience, and start only if the list has at least one entry. If it is empty, the wait simply ends, and the next entry starts the intro directly because the wheels are now placed. I do not stop waiting merely because the radius is empty before then: the trigger and the radius need not cover the same space, and an early check could drop a player who has only just stepped in.

Two starts must not overlap. Suppose the last wheel goes in and a second local player enters before the wait wakes up. The entry starts the intro and sets introCoroutine; when the wait wakes, the shared check fails on that handle and the wait finishes without starting anything. The reverse order is safe too, since an entry after the wait has started the intro fails the same check. Putting the check in one method used by both paths is what keeps them in agreement.

The wait needs its own handle, because reusing introCoroutine would make the wait look like a running intro and block the direct start. On a new entry before the wheels are in, I stop any earlier wait and begin a fresh one rather than skip. That leaves one wait at most, and it also copes with Unity having halted the old coroutine when the object was deactivated, where a leftover handle would otherwise block waiting for good. The handle is reliably cleared: the entry has just seen missing wheels, so the coroutine yields at least once before it can finish, and the assignment from StartCoroutine happens first.

The mission is looked up afresh after each delay, so a mission that ends or is replaced during the wait is noticed. The completion step already looks it up again after the dialog for a similar reason, and I let it share the same lookup method. Its comment speaks of the trigger check, which would no longer be the only check that can start the intro, so the wording has to change. The header should also describe the wait.

In multiplayer, two clients may each have a player waiting and so start their own intros at nearly the same time. Each would then probably call CompleteEngineRoomIntro at its end. Two players entering within one dialog's length can probably cause that already, but the wait makes it likelier, so it is worth checking that completing twice is harmless on the mission side. A player who is in the room before the mission becomes active is still not covered, since the entry finds no mission; that is a separate question and I leave it alone.

A play mode test should pin down the main case: enter with a wheel missing, place it without leaving, and expect exactly one intro. Further cases are an entry with all wheels placed starting at once, an empty radius when the last wheel goes in starting nothing while a later entry still works, several early entries leading to a single intro, and a mission that ends during the wait leaving nothing running. An entry in the gap between the last wheel and the next check should also yield only one intro.

@@ -5,6 +5,10 @@
  * camera and plays the intro dialog, cutting cameras at set dialog indices, then ends the cutscene
  * and marks the intro complete. The coroutine handle blocks a second start while one runs, and it
  * is cleared at the end so the trigger can start the intro again if it was not recorded.
+ *
+ * A local player who enters before all wheels are placed starts a wait instead. It checks the
+ * mission at a fixed interval and starts the intro once the last wheel is in, as long as there is
+ * still a player in the radius. Otherwise the next trigger entry starts the intro as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 
 public class JellyManBasementMissionEngineRoomIntro : HawkNetworkSubBehaviour
 {
+    // Seconds between mission checks while waiting for the last wheel.
+    private const float WheelCheckInterval = 0.5f;
 
     [UnityEngine.SerializeField]
     private WobblyPlayerCharacterTrigger cutsceneTrigger;
@@ -33,6 +39,9 @@
 
     private UnityEngine.Coroutine introCoroutine;
 
+    // Kept apart from introCoroutine, so a wait never counts as a running intro.
+    private UnityEngine.Coroutine waitCoroutine;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -42,11 +51,39 @@
 
     private void OnLocalPlayerEntered(PlayerCharacter playerCharacter)
     {
-        WorldMissionWobblyIslandJellyManBasement jellyManBasementMission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
-        if (jellyManBasementMission && !jellyManBasementMission.HasCompletedEngineRoomIntro() && jellyManBasementMission.HasPlacedAllWheels() && introCoroutine == null)
+        WorldMissionWobblyIslandJellyManBasement jellyManBasementMission = GetActiveBasementMission();
+        if (!NeedsIntro(jellyManBasementMission))
+        {
+            return;
+        }
+
+        if (jellyManBasementMission.HasPlacedAllWheels())
         {
             introCoroutine = StartCoroutine(Intro());
         }
+        else
+        {
+            // Restarted rather than skipped, since the old handle may belong to a wait that Unity
+            // stopped when the object was deactivated.
+            if (waitCoroutine != null)
+            {
+                StopCoroutine(waitCoroutine);
+            }
+
+            waitCoroutine = StartCoroutine(WaitForWheels());
+        }
+    }
+
+    private WorldMissionWobblyIslandJellyManBasement GetActiveBasementMission()
+    {
+        return UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+    }
+
+    // True while the mission is active, its intro is not recorded and no intro is running here.
+    // The wheels are checked separately, because missing wheels mean waiting and not giving up.
+    private bool NeedsIntro(WorldMissionWobblyIslandJellyManBasement jellyManBasementMission)
+    {
+        return jellyManBasementMission && !jellyManBasementMission.HasCompletedEngineRoomIntro() && introCoroutine == null;
     }
 
     private IEnumerator Intro()
@@ -70,9 +107,9 @@
             // mission flag stays unset, and the next trigger entry retries the intro.
             if (controllers.Count > 0)
             {
-                // Looked up again rather than reused from the trigger check, so the completion
-                // goes to whichever mission is active after the dialog.
-                WorldMissionWobblyIslandJellyManBasement jellyManBasementMission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+                // Looked up again rather than reused from the check that started the intro, so the
+                // completion goes to whichever mission is active after the dialog.
+                WorldMissionWobblyIslandJellyManBasement jellyManBasementMission = GetActiveBasementMission();
                 if (jellyManBasementMission)
                 {
                     jellyManBasementMission.CompleteEngineRoomIntro();
@@ -81,6 +118,28 @@
         }
 
         introCoroutine = null;
+    }
+
+    private IEnumerator WaitForWheels()
+    {
+        UnityEngine.WaitForSeconds checkDelay = new UnityEngine.WaitForSeconds(WheelCheckInterval);
+
+        // Looked up after every delay, so the wait ends if the mission does.
+        WorldMissionWobblyIslandJellyManBasement jellyManBasementMission = GetActiveBasementMission();
+        while (NeedsIntro(jellyManBasementMission) && !jellyManBasementMission.HasPlacedAllWheels())
+        {
+            yield return checkDelay;
+            jellyManBasementMission = GetActiveBasementMission();
+        }
+
+        waitCoroutine = null;
+
+        // A trigger entry may have started the intro during the last delay, and the players may
+        // have left. In the second case the next trigger entry starts the intro.
+        if (NeedsIntro(jellyManBasementMission) && cutsceneRadius && cutsceneRadius.GetPlayerControllers(true).Count > 0)
+        {
+            introCoroutine = StartCoroutine(Intro());
+        }
     }
 
     private IEnumerator IntroDialogIndexPlayed(int dialogPlayed, List<PlayerController> controllers)
